When a player runs short of coins or presses the plus button on the coins board, the store jumps to the coins tab and forgets where they were, and the close button there leaves the store altogether. Closing a coins tab reached that way should bring the player back to the tab they came from; otherwise close keeps leaving the store. Quick changes between tabs must also hold up: today two tab scenes can load at once and both end up in the scroll area. Only the last tab chosen should appear, with the loading indicator on until it does, including on first opening.

There are two ways the store sends a player to the coins tab without them picking it. Instance_OnCoinRequest answers the coins board, and BuyCoins answers the question about buying coins. Both end in ShowTab with StoreSections.Coins, exactly as if the player had pressed that tab. ShowTab overwrites tabIndex with the new value, so nothing afterwards knows which tab was open before.

The close handler is just as blunt: it always calls SceneManager.Instance.GoToPreviousScene(). For a player who was about to buy something and was sent to fetch coins, close is the natural way to say "done here", yet it takes them out of the store. They have to reopen it and find the item again, or work out which tab button to press. GunsSection and UpgradesSection both go through HasCoins with a price, so this is an ordinary path and not a corner of the screen.

So I want to keep a third fact beside the selected tab: the tab to return to, set only when the coins tab is reached by a request. A new ShowCoinsOnRequest records tabIndex in returnTabIndex before opening Coins, and both request paths use it. The close handler looks at returnTabIndex first and leaves the store only when it is empty.

I considered a full history of visited tabs, with close stepping back through it. That would make leaving the store take as many presses as the player had opened tabs, which is worse than today for everyone who browses. A single remembered tab covers the detour and leaves ordinary browsing alone: if the player picked Coins themselves, or the store opened on it, close still goes to the previous scene.

The public ShowTab stays the entry for a deliberate choice, with the same signature. It clears returnTabIndex, because a player who picks another tab during the detour has moved on, and a later close should not pull them back. The early return for the active tab comes before that clearing, so pressing the already selected Coins button during a detour does nothing at all and the way back survives.

Take a player on tab 1, with Coins at some other index c. Under the present lines the plus button sets tabIndex to c, and close calls GoToPreviousScene. Under the new lines the plus button sets returnTabIndex to 1 and tabIndex to c; close then calls ShowTab(1), which resets returnTabIndex to -1 and reopens tab 1. A second close finds -1 and leaves the store. A second press on plus while on Coins returns early, so the remembered 1 is not replaced by c.

A round trip makes quick successive tab changes far more likely, and the present code does not cope with those. ShowTab destroys currentInnerScene and calls Application.LoadLevelAdditive, which finishes later, when the new scene reports through InnerSceneLoaded. If ShowTab runs again before that report, there is nothing live to destroy, and a second load is simply added to the first.

Follow plus and then an immediate close with the present loading code. The load for c is outstanding and the load for 1 joins it. Both scenes report, and InnerSceneLoaded parents each one's contentTransform under scrollableArea.contentTransform at Vector3.zero. The second takes over currentInnerScene, so the first is never destroyed by a later tab change, and the two contents lie on top of each other.

I therefore separate the tab the player wants from the tab being loaded. tabIndex remains the wanted one and drives the raised button, so a press still shows at once. loadingTabIndex holds the one outstanding load. OpenTab starts a load only when none is outstanding; otherwise it changes tabIndex and waits. When a scene arrives, InnerSceneLoaded compares the two: if they match it is placed as before, and if not it is dropped and the wanted tab's load begins.

With that in place, plus followed by an immediate close ends well. The load for c is outstanding, and tabIndex goes back to 1. When c arrives, it differs from 1, so it is dropped and tab 1 loads. The reverse order is cheaper still: if tab 1 is loading, the player presses plus and then close before it arrives, tabIndex is 1 again by then and the scene is accepted without any extra load.

The alternative is to let every load run and count arrivals, keeping only the last. That loads every scene the player flicked past, and each one costs time on screen. Holding only the latest wish means at most one unwanted scene per burst of presses. The price is that a tab scene which never reports would block later tabs, but StoreInnerScene calls InnerSceneLoaded(this), so that should hold for every tab; it is worth checking that no section skips it.

Dropping the unwanted scene needs care about timing. The scene reports from inside its own code, probably during Start, so DestroyImmediate there would pull the object out from under a running method. Destroy waits until the current update is over but still acts before rendering, so the scene can finish its call and is not drawn. If a scene is handed over when no load is outstanding, loadingTabIndex is -1 and I place it as happens today.

The loading indicator has its own flaw on first opening. ShowTab switches it on, and Start switches it off a moment later, before the first scene has reported. I drop that line, so InnerSceneLoaded is the only place that hides it. A dropped arrival returns before reaching that call, which keeps the indicator on across the whole wait. One limit remains: the returned-to tab is loaded afresh, so anything it kept only in its own scene starts over.

Tests should pin the round trip from both request paths: the original section is the current inner scene again after close, and a second close leaves the store. They should also cover a deliberate choice of Coins, where close leaves at once, and a detour abandoned for another tab. For loading, two ShowTab calls in the same frame should leave only the second section alive, with the indicator active until it arrives, and a freshly opened store should show the indicator before its first section reports.

@@ -6,6 +6,13 @@
  * SceneManager.StoreSection. HasCoins charges positive prices from the coin board, sends negative
  * prices to in-app purchase under a remembered tag, and lets zero prices through. The static
  * instance is set in Awake and cleared in OnDestroy.
+ *
+ * Only one tab scene loads at a time. A tab chosen during a load is remembered, and a scene that
+ * arrives after the player has chosen another tab is dropped in favour of the chosen one.
+ *
+ * The coins tab can also be reached by a request for coins: the coin board's plus button or a yes
+ * to the question about buying coins. The close button then leads back to the tab the request came
+ * from, and leaves the store in every other case.
  */
 using UnityEngine;
 using SytaVel;
@@ -13,6 +20,11 @@
 public class StoreController : Scene
 {
     private static StoreController _instance;
+
+    private const int NoTab = -1;
+    // Local z of the tab buttons: the selected one is in front of the others.
+    private const float SelectedTabZ = -4f;
+    private const float UnselectedTabZ = 3f;
 
     public CharacterSelection characterSelection;
     public ColorButton closeButton;
@@ -46,6 +58,10 @@
     }
 
     private StoreInnerScene currentInnerScene;
+    /// <summary>
+    /// The inner scene on screen. It compares equal to null while a tab is loading, and it is
+    /// never a scene that was dropped because the player had already chosen another tab.
+    /// </summary>
     public StoreInnerScene CurrentInnerScene
     {
         get { return currentInnerScene; }
@@ -55,7 +71,15 @@
         get { return characterSelection.CurrentCharacterIndex; }
     }
 
-    private int tabIndex = -1;
+    // The selected tab: the one on screen or, during a load, the one the player is waiting for.
+    private int tabIndex = NoTab;
+    // The tab whose scene was asked for and has not reported in yet. It differs from tabIndex when
+    // the player has changed their mind during the load.
+    private int loadingTabIndex = NoTab;
+    // The tab that the close button leads back to. It is set only while the coins tab is open
+    // because of a coin request.
+    private int returnTabIndex = NoTab;
+
     protected new void Start()
     {
         base.Start();
@@ -93,10 +117,9 @@
         characterSelection.OnCharacterSwitched += characterSelection_OnCharacterSwitched;
         characterSelection.ShowCharacter(0);
 
-        // tabIndex starts at -1, so this first call always loads a tab.
+        // No tab is selected yet, so this first call always loads one. The loading indicator it
+        // turns on is left for InnerSceneLoaded to hide.
         ShowTab((int)SceneManager.Instance.StoreSection);
-
-        loadingGameObject.SetActive(false);
 
         closeButton.OnPressed += closeButton_OnPressed;
         CoinsBoard.Instance.OnCoinRequest += Instance_OnCoinRequest;
@@ -104,7 +127,7 @@
 
     void Instance_OnCoinRequest()
     {
-        ShowTab((int)StoreSections.Coins);
+        ShowCoinsOnRequest();
     }
 
     /// <summary>
@@ -168,7 +191,7 @@
     public void BuyCoins()
     {
         this.currentInnerScene.gameObject.SetActive(true);
-        ShowTab((int)StoreSections.Coins);
+        ShowCoinsOnRequest();
     }
     public void DontWannaBuyCoins()
     {
@@ -177,6 +200,13 @@
 
     void closeButton_OnPressed(ColorButton button)
     {
+        // A player who was sent to the coins tab goes back to what they were looking at; only the
+        // next press leaves the store.
+        if (returnTabIndex != NoTab) {
+            ShowTab(returnTabIndex);
+            return;
+        }
+
         SceneManager.Instance.GoToPreviousScene();
     }
 
@@ -192,13 +222,38 @@
         ShowTab(button.tag);
     }
 
+    /// <summary>
+    /// Opens a tab as a deliberate choice, so the close button no longer leads back to the tab
+    /// that an earlier coin request came from.
+    /// </summary>
     public void ShowTab(int selectedTabIndex)
     {
-        // Pressing the active tab again does nothing rather than reloading its scene.
+        // Pressing the active tab again does nothing: its scene is not reloaded, and a coins tab
+        // opened by a request keeps its way back.
         if (selectedTabIndex == tabIndex) {
             return;
         }
 
+        returnTabIndex = NoTab;
+        OpenTab(selectedTabIndex);
+    }
+
+    /// <summary>
+    /// Opens the coins tab on a coin request and remembers the tab that the request came from.
+    /// </summary>
+    void ShowCoinsOnRequest()
+    {
+        // A request made on the coins tab itself must not replace the remembered tab.
+        if (tabIndex == (int)StoreSections.Coins) {
+            return;
+        }
+
+        returnTabIndex = tabIndex;
+        OpenTab((int)StoreSections.Coins);
+    }
+
+    void OpenTab(int newTabIndex)
+    {
         // Hide the other scene
         if (currentInnerScene != null) {
             // The old inner scene is destroyed right away; until the new one reports in,
@@ -207,28 +262,54 @@
             DestroyImmediate(currentInnerScene.gameObject);
         }
 
-        // Make current tab button unselected
-        if (tabIndex != -1) {
-            // Unselected tab buttons sit at z 3 and the selected one at z -4.
-            tabsButtons[tabIndex].transform.localPosition
-                = new Vector3(tabsButtons[tabIndex].transform.localPosition.x,
-                              tabsButtons[tabIndex].transform.localPosition.y, 3f);
-        }
-
-        tabIndex = selectedTabIndex;
-        // The loading indicator stays visible until InnerSceneLoaded runs for the newly loaded
-        // scene.
+        // The buttons follow the choice at once, even when its scene has to wait for another load.
+        if (tabIndex != NoTab) {
+            MoveTabButton(tabIndex, UnselectedTabZ);
+        }
+        tabIndex = newTabIndex;
+        MoveTabButton(tabIndex, SelectedTabZ);
+
+        // The loading indicator stays visible until InnerSceneLoaded accepts the scene of the
+        // selected tab.
         loadingGameObject.SetActive(true);
+
+        // During a load only the choice is recorded, and InnerSceneLoaded acts on it.
+        if (loadingTabIndex == NoTab) {
+            LoadSelectedTab();
+        }
+    }
+
+    void LoadSelectedTab()
+    {
+        loadingTabIndex = tabIndex;
         Application.LoadLevelAdditive(sceneNames[tabIndex]);
-
-        // Make current tab button selected
-        tabsButtons[tabIndex].transform.localPosition
-            = new Vector3(tabsButtons[tabIndex].transform.localPosition.x,
-                          tabsButtons[tabIndex].transform.localPosition.y, -4f);
-    }
-
+    }
+
+    void MoveTabButton(int index, float z)
+    {
+        Transform buttonTransform = tabsButtons[index].transform;
+        Vector3 position = buttonTransform.localPosition;
+        position.z = z;
+        buttonTransform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Called by an inner scene when it is ready. The scene is shown if its tab is still the
+    /// selected one; otherwise it is dropped and the selected tab is loaded.
+    /// </summary>
     public void InnerSceneLoaded(StoreInnerScene storeInnerScene)
     {
+        int loadedTabIndex = loadingTabIndex;
+        loadingTabIndex = NoTab;
+
+        if (loadedTabIndex != NoTab && loadedTabIndex != tabIndex) {
+            // The scene is still running the code that called this method, so it is not destroyed
+            // immediately. Destroy takes effect before the frame is drawn.
+            Destroy(storeInnerScene.gameObject);
+            LoadSelectedTab();
+            return;
+        }
+
         currentInnerScene = storeInnerScene;
         loadingGameObject.SetActive(false);
         storeInnerScene.contentTransform.parent = scrollableArea.contentTransform;
